The configuration object offers no way to keep a property out of the report. Both report lookups hand back an exclude flag, yet they answer "include" for every property, so whoever prepares a report cannot drop an entry that is of no interest to its reader. Let callers choose, per configuration object and by property name, which properties are left out, reverse that choice later, and ask what currently applies. Both lookups must give the same answer. With nothing chosen, reports stay as they are, and localized texts are still supplied for left-out properties. Missing or empty names should be rejected when choosing.

The two report lookups, GetReportPropertyAttributes and GetReportPropertyName, both have an out parameter called bExcludeFromReport. The contract therefore already allows a property to be dropped from a report. In this class the parameter carries no information: each method ends by assigning false to it, and the comment in the first one says outright that no property is left out. The mechanism for exclusion exists, but nothing feeds it.

The need follows directly from that. Someone who holds a configuration object and wants a shorter report has nothing to set here. They would have to filter the finished output or skip names in their own loop, and either approach repeats a decision that this object is already asked to make. The gap is small and local, because the answer only needs a source other than a constant.

I want the choice to live on the configuration object itself, as a set of property names that starts out empty. An alternative would be a fixed list of excluded names inside the class, but I have no basis for deciding which properties are uninteresting, and a fixed list would alter existing reports for everybody. An empty set keeps the default answer at false for every name, which is exactly what both methods give now.

Another option is to take the names as a constructor argument. The constructors are internal, and the service's creation code calls them with a service provider and, in one case, a module type. Code outside the assembly could not supply names that way, and the choice would be frozen once the object exists. Public methods on the instance suit the purpose better: one to exclude names, one to include them again and one to ask. The existing constructor calls keep compiling untouched.

For storage I choose a List of strings. The class already returns lists from its schema resource method, so this brings in no new import, and the number of excluded names will probably stay small enough for a linear search not to matter. I check for a name before adding it, so the list never holds the same name twice. That matters for the reverse operation, because List.Remove only takes out the first match, and a duplicate would leave a property excluded after someone had asked for it back.

The list has to be a field with an initializer, next to the mapper. The comment above the mapper explains that field initializers run before the base constructor, so the mapper is ready if the base constructor reaches into this class. The report methods are overrides as well, and they will now read the list. Creating it in the constructor body would leave it null during any such early call, whereas an initializer gives it the same protection the mapper has.

Take the name "SerialNumber" as an example, whatever the mapper makes of it. Under the present lines GetReportPropertyName returns the localized name and sets the flag to false, and there is no call that would change this. Under the new lines the flag is still false on a fresh object. After ExcludeFromReport("SerialNumber") both lookups set it to true, and after IncludeInReport("SerialNumber") they set it to false again. The localized name comes from the same mapper call in all three cases.

I deliberately keep the mapper calls unconditional. It would be possible to return empty strings for an excluded property and save a lookup, but a caller that ignores the flag would then suddenly receive blank text. The out parameters are filled as before, with the row index of -1 still passed to GetPropertyStrings, and only the flag differs. The comment in that method claims the flag is always false, so it has to be reworded, and the summary at the top of the file should mention the new choice too.

Names are compared exactly, including case. C# property names are case-sensitive, and a looser comparison could catch a property nobody meant. The consequence is that "serialnumber" does not exclude "SerialNumber", and that a caller must use the name in the form the report passes in. If the report hands over some composed form for nested values, that composed form is what has to be named. I should check that against the base report code before describing it any further to users.

Bad input deserves a clear answer, because excluding a null or empty name can only be a mistake. Both changing methods run one shared check first: a null array gives an ArgumentNullException, and a null or empty element gives an ArgumentException. The check covers the whole array before anything is stored, so ExcludeFromReport("SerialNumber", "") throws and leaves "SerialNumber" included. The query does not throw: List.Contains accepts null and answers false, so the flag for a null name in the report lookups is still false. An empty argument list is harmless and changes nothing.

The choice belongs to one instance and is not written into the configuration data. A newly created configuration object starts with nothing excluded, which keeps the stored format out of this altogether. I also add no locking. The list is plain mutable state, so callers should settle their exclusions before a report runs on another thread. That seems a reasonable expectation for an option of this kind.

A test should pin down the default first: on a fresh object both lookups report false for an arbitrary name. It should then exclude two names in one call and confirm that both lookups and the query agree on true for those and false for a third, with unchanged localized text. Excluding a name twice and including it once must bring it back. Finally, a call mixing a valid and an empty name must throw and leave the valid one included, and a name that differs only in case must stay unaffected.

@@ -3,6 +3,7 @@
  * a given module type or a fixed default. It plugs module-specific pieces into the generic base:
  * schema text and schema resource list, the generated serializer, the XML resource manager, and a
  * resource mapper that turns property names and values into localized report text.
+ * Callers can name properties that the report should leave out; by default none are left out.
  * CreateConfigurationCapability delegates to UIDConfig and passes this object along with the
  * service and module type.
  */
@@ -39,6 +40,12 @@
         private readonly ResourceMapper m_resourceMapper = new ResourceMapper(UIDConfigResources.ResourceManager);
 
         /// <summary>
+        /// Names of the properties left out of the report, each held once. Set by an initializer for
+        /// the same reason as the mapper: the report methods are overrides and read it.
+        /// </summary>
+        private readonly List<string> m_reportExclusions = new List<string>();
+
+        /// <summary>
         /// Services.Service is the shared static service, so every configuration object works with
         /// the same factories and capabilities.
         /// </summary>
@@ -59,6 +66,46 @@
             resources.Add(CurrentXmlSchemaResources.ResourceManager);
             return resources;
         }
+
+        #region Report exclusions
+
+        /// <summary>
+        /// Leaves the named properties out of the report. Names are compared exactly, including case.
+        /// The choice applies to this object only and is not stored with the configuration.
+        /// </summary>
+        public void ExcludeFromReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames)
+            {
+                if (!m_reportExclusions.Contains(propertyName))
+                {
+                    m_reportExclusions.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the named properties back into the report. Names that are not excluded are ignored.
+        /// </summary>
+        public void IncludeInReport(params string[] propertyNames)
+        {
+            CheckReportPropertyNames(propertyNames);
+            foreach (string propertyName in propertyNames)
+            {
+                m_reportExclusions.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property is currently left out of the report.
+        /// </summary>
+        public bool IsExcludedFromReport(string propertyName)
+        {
+            return m_reportExclusions.Contains(propertyName);
+        }
+
+        #endregion
 
         #region GetResourceStrings
 	
@@ -86,17 +133,17 @@
                                                          out string localizedName, out string localizedValue,
                                                          out bool bExcludeFromReport)
         {
-            // Passes -1 as the row index. bExcludeFromReport is always set to false, so no
-            // property is left out of the report.
+            // Passes -1 as the row index. The localized texts are filled in for excluded
+            // properties too; only bExcludeFromReport tells the report to leave them out.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString,
                                                 out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = IsExcludedFromReport(propertyName);
         }
 
         protected override IConfigurationCapability 
@@ -108,6 +155,25 @@
         }
     	
 		#endregion
+
+        /// <summary>
+        /// Checks all names before any of them is applied, so a bad name leaves the exclusions as
+        /// they were.
+        /// </summary>
+        private static void CheckReportPropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("Report property names must not be null or empty.", "propertyNames");
+                }
+            }
+        }
     }
 
 
